Opening an article fails whenever the article list has not been loaded into the local cache yet, for example on a fresh install or after the cache is cleared. The lookup also misses articles that were published after the list was last stored. Today the first case ends in an exception and the second returns nothing. When the article is not found locally, the lookup should fetch the current list from the server once, keep it in the cache for later reads, and search it again. It should return null only if the article still does not exist.

Today the lookup by id reads the article list straight from the blob cache under the key "news" and searches it with FirstOrDefault. Nothing ever fills that key except GetNewsAsync, through GetAndFetchLatest. So an article can be opened only after the list screen has run at least once and its fetch has been written back. If the key is missing, Akavache's GetObject fails with a KeyNotFoundException, and that exception comes out of the lookup as it is. If the key holds an older list, an article published since then is not found and the method returns null, even though the server has it. Both cases are easy to hit: a deep link or a notification can open an article before the list was ever loaded, and the one-hour refresh window means the stored list is often stale.

The fix belongs in this service, because the service already owns both the cache and the client. I want the lookup to try the cache first. On a missing key, a null list or no match, it should fetch once, store the result under the same key and search again. I am not going to subscribe to GetNewsAsync and take its last emission. That observable can emit the cached list and then the fetched one, and it fetches only when the entry is missing or its predicate decides the entry is older than an hour. A stale-but-young entry would therefore still miss a new article. An explicit fetch on a miss is simpler and says what it means.

To avoid writing the token-then-client sequence twice, I pull it out of the GetAndFetchLatest lambda into a private FetchNewsAsync that takes the priority. GetNewsAsync passes it a lambda and behaves as before: same predicate, same priority, same key. The key itself becomes a private constant, NewsCacheKey, still holding "news". Reads and writes from both methods now use the one name, and the stored entry does not change. Matching also moves into a small static helper, FindArticle. It tolerates a null list and compares the id as text, exactly as the current line does. I compute articleId.ToString() once instead of once per element.

The fallback fetch uses Priority.UserInitiated. A single-article lookup is what a user waits on, and it is also the default GetNewsAsync uses. After fetching, I store the list with InsertObject under the same key. That refreshes the entry's creation time, so a later GetNewsAsync within the hour shows the cached list without another request. That is probably what we want, since the list was just fetched. The header comment at the top of the file says GetArticle searches only what is stored, and it has to be rewritten to describe the new fallback. The comment about string comparison moves onto the helper and now also says that a missing list gives null.

Edge cases. If the server list also lacks the id, the method returns null as before. If the fetch itself fails, because the token call or the client throws, that exception now propagates where a KeyNotFoundException or a null used to. The caller gets a real network error instead of a misleading result. A cached list that deserialises to null is treated as empty and triggers the fetch, where today FirstOrDefault would throw on it. Catching only KeyNotFoundException keeps other cache failures visible.

Some examples. Take an empty cache and a call with 42. Today it throws KeyNotFoundException. With the new lines it fetches, stores the list, and returns the article whose article_id is "42", or null. Take a cache holding ids "40" and "41", a server that also has "42", and a call with 42. Today it returns null. With the new lines it fetches, finds "42", and the next call with 42 is answered from the cache without a request. A call with 40 in that same state is answered from the cache in both versions, and no request is made.

Tests should use an in-memory cache and a fake client that counts calls. They should pin down that a cache hit makes no client or token call, and that a miss makes exactly one. They should check that the fetched list ends up stored under "news", that an id unknown to the server returns null, and that 42 still does not match "042".

@@ -1,7 +1,8 @@
 /*
  * Serves news articles from an Akavache cache under the key news, refreshing them through
  * INewsClient with a token from the authentication service. GetNewsAsync emits the cached list and
- * may fetch a newer one. GetArticle searches only what has already been stored under that key.
+ * may fetch a newer one. GetArticle looks in what is stored under that key first and, when the
+ * article is missing or nothing is stored yet, fetches the list once, stores it and looks again.
  */
 namespace FenleFen.Core.Api.Services
 {
@@ -22,6 +23,9 @@
         private readonly INewsClient newsClient;
         private readonly Client.IHttpResponseResolver newsHttpResponseResolver;
         private IBlobCache cache;
+
+        // All reads and writes of the article list share this key.
+        private const string NewsCacheKey = "news";
         
         public NewsService(INewsClient newsClient, IAuthenticationService authenticationService, IBlobCache cache = null)
         {
@@ -39,28 +43,59 @@
             this.cache = cache ?? BlobCache.LocalMachine;   
         }
 
+        private async Task<IEnumerable<NewsArticle>> FetchNewsAsync(Priority priority)
+        {
+            var tokenResult = await authenticationService.GetTokenAsync();
+            return await newsClient.GetArticles(tokenResult.AuthToken, priority);
+        }
+
         public IObservable<IEnumerable<NewsArticle>> GetNewsAsync(
             Priority priority = Priority.UserInitiated)
         {
             // The observable can emit twice, first the cached list and then the fetched one. The
             // predicate receives the time the cached entry was created and refetches when it is
             // over an hour old, e.g. cached at 09:00 and read at 10:30.
-            return cache.GetAndFetchLatest("news",
-                        async () =>
-                        {
-                            var tokenResult = await authenticationService.GetTokenAsync();
-                            return await newsClient.GetArticles(tokenResult.AuthToken, priority);
-                        },
+            return cache.GetAndFetchLatest(NewsCacheKey,
+                        () => FetchNewsAsync(priority),
                         (offset) => DateTimeOffset.Now - offset > TimeSpan.FromHours(1));
         }
 
         public async Task<NewsArticle> GetArticle(int articleId)
         {
-            var news = await cache.GetObject<IEnumerable<NewsArticle>>("news");
+            IEnumerable<NewsArticle> news;
+            try
+            {
+                news = await cache.GetObject<IEnumerable<NewsArticle>>(NewsCacheKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                news = null;
+            }
 
-            // article_id is a string, so the id is compared as text: 42 matches "42" but not
-            // "042", and no match returns null.
-            return news.FirstOrDefault(a => a.article_id == articleId.ToString());
+            var article = FindArticle(news, articleId);
+            if (article != null)
+            {
+                return article;
+            }
+
+            // Nothing stored yet or an older list: fetch once, keep the result for later reads
+            // and search it. Still no match returns null.
+            var fresh = await FetchNewsAsync(Priority.UserInitiated);
+            await cache.InsertObject(NewsCacheKey, fresh);
+            return FindArticle(fresh, articleId);
+        }
+
+        // article_id is a string, so the id is compared as text: 42 matches "42" but not
+        // "042", and no match or no list returns null.
+        private static NewsArticle FindArticle(IEnumerable<NewsArticle> news, int articleId)
+        {
+            if (news == null)
+            {
+                return null;
+            }
+
+            var id = articleId.ToString();
+            return news.FirstOrDefault(a => a.article_id == id);
         }
     }
 }
